The service client can ping the server through KeepAlive, but only when the application calls it by hand. Every program built on this library has to run its own timer, and any failure is silently swallowed, so nobody learns that the connection has dropped. The client should be able to keep the session alive on its own at an interval the caller chooses, and the caller should be able to stop it and ask whether it is running. A lost connection should raise one warning through StatusChanged rather than going unnoticed, and disposing the client must stop the pinging.

Today KeepAlive is a void method. It calls _SMSservice.KeepAlive() inside a try and discards every exception with an empty catch. A caller cannot tell whether the ping worked, and the class has no way to repeat it. Whoever wants the server session to stay open has to build a timer, call KeepAlive on each tick, and accept that a dead connection is indistinguishable from a live one. That work belongs in this class, which already wraps all the other traffic with the web service.

I want three public pieces. The first is a method that starts automatic pinging at a given TimeSpan. The second stops it. The third is a read-only bool property that says whether it is running. The names follow the Czech naming of many of the other public members: SpustKeepAlive, ZastavKeepAlive and AutomatickyKeepAlive. Nothing existing is renamed, and the email gateways that call PosliEmail on the shared instance are unaffected.

To know when to warn, the tick needs the outcome of the call. I change KeepAlive to return bool: true after a clean call, false when the catch is taken. This is source-compatible, because any existing statement like KeepAlive(); still compiles and simply ignores the result. I prefer this to duplicating the try/catch inside the timer callback. One method then owns the actual server call, and a manual caller gets the same information for free.

For the timer I use System.Threading.Timer, so I add using System.Threading. I choose it over a Forms or Timers timer because this is a core library with no UI dependency, and the thread-pool timer plus Interlocked covers everything I need from the standard library. It does mean each tick runs on a thread-pool thread.

The timer reference lives in a field guarded by a private lock object. SpustKeepAlive first rejects a non-positive interval with ArgumentOutOfRangeException. Then, under the lock, it either creates the timer with the interval as both due time and period, or calls Change on an existing timer. Calling it a second time re-arms the schedule instead of leaking a second timer. ZastavKeepAlive disposes the timer under the same lock and sets the field to null, and the property reports whether that field is non-null. An interval too large for the timer makes the Timer constructor or Change throw its own ArgumentOutOfRangeException. I let that propagate rather than clamp it silently.

Overlapping ticks need care. A SOAP call that waits on a slow or unreachable server can easily take longer than a short interval, and the thread-pool timer does not wait for the previous callback. I keep an int flag and claim it with Interlocked.CompareExchange at the start of the tick. If the previous call is still in progress, the new tick just returns. A finally block resets the flag with Interlocked.Exchange, so an unexpected exception cannot leave the pinging stuck.

For reporting I want one warning per outage, not one per tick. A volatile bool remembers that the last automatic ping failed. On failure, if the flag is not yet set, the tick sets it and raises StatusChanged with UdalostTyp.Varovani and the text "Nepodařilo se udržet spojení se serverem". On success the flag is cleared, so a later outage warns again. SpustKeepAlive also clears it, so restarting after a stop starts fresh. I use Varovani rather than Chyba because the same type is already used for the not-logged-in case. A missed ping is a condition the user should notice, not a failed operation they asked for.

Take interval TimeSpan.FromMinutes(5). With the present code nothing happens unless the application pings by hand, and a failed ping is invisible. With the new code the server is pinged at 5, 10, 15 and 20 minutes. Suppose it is unreachable at 10 and 15 and back at 20. The caller gets exactly one Varovani event at 10, nothing at 15, and the flag resets at 20. A call with TimeSpan.Zero throws ArgumentOutOfRangeException with parameter name "interval" before any timer exists.

Dispose has to stop the timer. Otherwise a tick could fire after _SMSservice has been disposed and set to null. That call would throw inside KeepAlive's try and return false, and the client would then warn about a connection the owner had deliberately closed. I call ZastavKeepAlive at the top of Dispose, before the service proxy is released. A tick that is already running at that moment can still finish. To keep it quiet, the tick only raises the warning if AutomatickyKeepAlive is still true, which also covers a plain ZastavKeepAlive racing with an in-flight ping. The window is not fully closed, but it narrows to the few instructions between that check and the event.

One comment becomes false. OnStatusChanged currently says the event fires on the calling thread. With the automatic keep-alive it can also fire on a thread-pool thread, so I reword that comment to say so. UI handlers already have to marshal when their callers are on another thread, and the reworded comment points out that this now also happens without any explicit call.

A concurrency point remains. The timer callback uses the same _SMSservice proxy that the UI may be using at that moment for, say, LoadCList. Generated web service proxies probably tolerate concurrent synchronous calls, since each call builds its own request. That still has to be checked for SMSservice26. If it turns out not to be safe, the lock around the call would be the place to tighten. I do not add that now, because it would serialise every other method behind a ping.

I deliberately leave the manual KeepAlive free of events. Its catch stays silent as before, apart from the new bool result, so existing callers see no new StatusChanged traffic. Only the automatic path reports failures, because only there is nobody else watching the result.

Tests should cover several cases. Starting with a positive interval makes AutomatickyKeepAlive true, and stopping makes it false. A zero or negative interval throws without creating a timer. Calling SpustKeepAlive twice leaves one timer running at the new interval. After Dispose the property is false and no further pings occur. With a proxy that always fails, several ticks produce exactly one Varovani event. After a success, a new failure produces a second one. KeepAlive itself should return true for a working proxy and false for a disposed client.

Other approaches the code suggests are worse. Raising the warning from inside KeepAlive would change the behaviour of manual callers. Storing a polling interval without a timer would only move the burden back to the application.

@@ -2,6 +2,7 @@
 
 using SMSservice;
 using System.Collections.Generic;
+using System.Threading;
 using System.Reflection;
 
 namespace core
@@ -29,6 +30,15 @@
 		/// </summary>
 		private string _jmeno;
 		private string _heslo;
+		/// <summary>
+		/// Timer of the automatic keep-alive; null while it is not running. Guarded by _keepAliveLock.
+		/// </summary>
+		private Timer _keepAliveTimer;
+		private readonly object _keepAliveLock = new object();
+		/// <summary>1 while a keep-alive tick is calling the server, so ticks never overlap.</summary>
+		private int _keepAliveProbiha;
+		/// <summary>Set after a failed automatic keep-alive so the warning is raised only once per outage.</summary>
+		private volatile bool _keepAliveSelhal;
 
 		public static WebService Instance
 		{
@@ -44,6 +54,11 @@
 		public string Heslo
 		{
 			set { _heslo = value; }
+		}
+		/// <summary>Vrací true, pokud běží automatické volání KeepAlive</summary>
+		public bool AutomatickyKeepAlive
+		{
+			get { lock (_keepAliveLock) { return _keepAliveTimer != null; } }
 		}
 
 		/// <summary>
@@ -395,19 +410,73 @@
 		}
 
 		/// <summary>Metoda zavolá na serveru KeepAlive</summary>
-		public void KeepAlive()
+		/// <returns>true, pokud volání proběhlo bez chyby</returns>
+		public bool KeepAlive()
 		{
 			try
 			{
 				_SMSservice.KeepAlive();
+				return true;
 			}
 			catch { }
+			return false;
+		}
+
+		/// <summary>Metoda spustí automatické volání KeepAlive v zadaném intervalu, běžící volání pouze přenastaví interval</summary>
+		/// <param name="interval">Interval mezi voláními, musí být kladný</param>
+		public void SpustKeepAlive(TimeSpan interval)
+		{
+			if (interval <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("interval", "Interval musí být kladný");
+			lock (_keepAliveLock)
+			{
+				_keepAliveSelhal = false;
+				if (_keepAliveTimer == null)
+					_keepAliveTimer = new Timer(keepAliveTick, null, interval, interval);
+				else
+					_keepAliveTimer.Change(interval, interval);
+			}
+		}
+
+		/// <summary>Metoda zastaví automatické volání KeepAlive</summary>
+		public void ZastavKeepAlive()
+		{
+			lock (_keepAliveLock)
+			{
+				if (_keepAliveTimer != null)
+				{
+					_keepAliveTimer.Dispose();
+					_keepAliveTimer = null;
+				}
+			}
+		}
+
+		private void keepAliveTick(object state)
+		{
+			// Skip this tick if the previous call is still waiting for the server.
+			if (Interlocked.CompareExchange(ref _keepAliveProbiha, 1, 0) != 0)
+				return;
+			try
+			{
+				if (KeepAlive())
+					_keepAliveSelhal = false;
+				else if (!_keepAliveSelhal && AutomatickyKeepAlive)
+				{
+					// Warn once per outage, and not at all once the keep-alive has been stopped.
+					_keepAliveSelhal = true;
+					OnStatusChanged(UdalostTyp.Varovani, "Nepodařilo se udržet spojení se serverem");
+				}
+			}
+			finally
+			{
+				Interlocked.Exchange(ref _keepAliveProbiha, 0);
+			}
 		}
 
 		private void OnStatusChanged(UdalostTyp typUdalosti, string status)
 		{
-			// Fired on the calling thread with no contact info; a UI handler may need to marshal
-			// to its own thread.
+			// Fired on the calling thread, or on a thread-pool thread for the automatic keep-alive,
+			// with no contact info; a UI handler may need to marshal to its own thread.
 			if (StatusChanged != null)
 				StatusChanged(typUdalosti, null, status);
 		}
@@ -429,6 +498,7 @@
 
 		public void Dispose()
 		{
+			ZastavKeepAlive();
 			if (_SMSservice != null)
 			{
 				_SMSservice.Dispose();
